The installer's adapter over the QuickBooks API client reports its failures poorly. The messages for null responses from the client-details and company-details calls name a connector service client that this class does not use, which sends anyone reading a log to the wrong component. The update-package lookup does no checking of its own. An empty, missing or relative update URL surfaces as a bare ArgumentNullException or UriFormatException that never says where the value came from. All of these failures should be InvalidOperationExceptions that name the API call that produced the bad value, in line with the rest of the adapter.

The class wraps three calls on `IQuickbooksApiClient` and turns their responses into installer models. Two of them already check for a null response, and `GetCompanyDetails` also checks for null `ClientDetails`. In each case they throw an `InvalidOperationException`. The message text is hard-coded as "Null response received from IConnectorServiceClient.GetClientDetailsAsync" and so on. The field is an `IQuickbooksApiClient`, and that is the interface whose methods are awaited. The messages therefore point at a type the adapter never touches. Anyone reading an installer or updater log is pointed at the wrong client. That is a real defect in the one thing these checks exist to provide.

`GetUpdatePackageUri` passes whatever string `GetUpdateUrlAsync` returns straight into `new Uri(result)`. The comment above that line admits that the constructor throws on a null or non-absolute string. Those exceptions say nothing about their source. A null gives an `ArgumentNullException` for a parameter called `uriString`. An empty string gives a `UriFormatException` saying the URI is empty. A relative path such as "updates/package.zip" gives a `UriFormatException` about the format not being determined. None of these mention the API or the value that caused the failure. The class header also promises `InvalidOperationException` for bad responses, and this method breaks that promise.

I want every bad response in the file to fail the same way: an `InvalidOperationException` whose text names `IQuickbooksApiClient` and the method that returned the bad value. I do not want to spell the interface and method names out as literals again, because that is how the current messages went stale. I will use `nameof(IQuickbooksApiClient)` and `nameof(IQuickbooksApiClient.GetClientDetailsAsync)` and the like, so a rename of the interface or its methods fails to compile instead of leaving a wrong string behind. A small private static helper, `DescribeApiCall`, joins the two parts into "IQuickbooksApiClient.MethodName". That keeps the five throw sites short and makes them all produce the same shape of text.

For the update URL I split two cases. A null, empty or whitespace-only string gets its own message, because "Empty update URL received from IQuickbooksApiClient.GetUpdateUrlAsync" says more than a format complaint. Anything else goes through `Uri.TryCreate(result, UriKind.Absolute, out var updateUri)`. If parsing fails, the message quotes the offending value. Showing the value matters here: a relative path or a stray fragment in that message tells the reader at once what the server returned. `UriKind.Absolute` accepts the same strings the one-argument constructor accepted. Every URL that works today still yields an equal `Uri`. For an absolute https address of the update package, both the present and the new code return that address unchanged.

I considered wrapping the existing constructor call in a try/catch and rethrowing with context. The file's own style is explicit checks followed by a throw, as the null checks above show. `TryCreate` fits that style and avoids using exceptions for control flow. I also considered restricting the scheme to http or https. That would reject update sources that work today, such as a file share, and the task does not ask for it, so I leave schemes alone.

The order of operations in `GetCompanyDetails` stays the same. The null-response check comes first, then the `ClientDetails` check, then `TrySetClientId`, then the model copy. Only the two message strings change. The `nameof(result.ClientDetails)` part of the second message already names the property correctly and stays as it is. The comment in `GetClientDetails` about failing with a clear message stays true, and the messages now make it more so.

The header comment describes when `InvalidOperationException` is thrown. It lists only a null response or null client details. It now has to mention the update URL being empty or not absolute, and that the message names the API call. I will update those sentences. The comment above the `new Uri` line describes constructor behaviour that no longer applies, so it goes away with the line it explains.

Callers will notice two things. The exception text for null responses changes. `GetUpdatePackageUri` now throws `InvalidOperationException` where it used to throw `ArgumentNullException` or `UriFormatException`. The program builds this class through `UseCommonUpdater<InstallerPlatformInfo>` and `UseCommonGuiInstaller<InstallerPlatformInfo>`. Those shared builders probably handle failures from the platform info generically rather than catching `UriFormatException` in particular, but that still has to be checked. If one of them does catch the narrower types, it would need widening to `InvalidOperationException`. The method signatures and successful results do not change, so both registrations compile and behave as before on valid data.

Tests should pin down the following. A null from `GetClientDetailsAsync` gives a message containing "IQuickbooksApiClient.GetClientDetailsAsync" and not the old interface name. A null company response and a company response with null `ClientDetails` each name "IQuickbooksApiClient.GetCompanyDetailsAsync". For the update URL, a null, an empty string and a whitespace string each produce `InvalidOperationException` with the empty-URL message. A relative value like "updates/package.zip" produces `InvalidOperationException` whose message contains that value. A well-formed absolute URL still comes back with the same `AbsoluteUri`.

One edge case remains. On non-Windows runtimes a leading-slash path can parse as an absolute file URI under both the old constructor and `TryCreate`. The new code therefore behaves exactly as the old code does for that input. That is acceptable for a Windows desktop installer and matches the "stay the same for valid input" goal.

@@ -2,7 +2,9 @@
  * Adapts IQuickbooksApiClient responses into the installer's client, company and update-package
  * models. Each call awaits the API client and copies the needed fields into new installer model
  * objects. It throws InvalidOperationException when a response, or a company's client details, is
- * null. GetCompanyDetails also offers the returned client id to the shared
+ * null, and when the update URL is empty or not an absolute URI; the message names the
+ * IQuickbooksApiClient call that returned the bad value. GetCompanyDetails also offers the
+ * returned client id to the shared
  * IInstallerClientIdProvider, so a lookup by company can supply the client id when none was set
  * before.
  */
@@ -36,7 +38,7 @@
             if (result == null)
             {
                 throw new InvalidOperationException(
-                    "Null response received from IConnectorServiceClient.GetClientDetailsAsync");
+                    $"Null response received from {DescribeApiCall(nameof(IQuickbooksApiClient.GetClientDetailsAsync))}");
             }
 
             return new InstallerClientDetails
@@ -54,13 +56,13 @@
             if (result == null)
             {
                 throw new InvalidOperationException(
-                    "Null response received from IConnectorServiceClient.GetCompanyDetailsAsync");
+                    $"Null response received from {DescribeApiCall(nameof(IQuickbooksApiClient.GetCompanyDetailsAsync))}");
             }
 
             if (result.ClientDetails == null)
             {
                 throw new InvalidOperationException(
-                    $"Null {nameof(result.ClientDetails)} received from IConnectorServiceClient.GetCompanyDetailsAsync");
+                    $"Null {nameof(result.ClientDetails)} received from {DescribeApiCall(nameof(IQuickbooksApiClient.GetCompanyDetailsAsync))}");
             }
 
             // The provider keeps any id it already holds, so this only takes effect when the
@@ -85,8 +87,26 @@
         public async Task<Uri> GetUpdatePackageUri()
         {
             var result = await _quickbooksApiClient.GetUpdateUrlAsync();
-            // The Uri constructor throws on a null string or on one that is not an absolute URI.
-            return new Uri(result);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                throw new InvalidOperationException(
+                    $"Empty update URL received from {DescribeApiCall(nameof(IQuickbooksApiClient.GetUpdateUrlAsync))}");
+            }
+
+            // UriKind.Absolute accepts the same strings as the one-argument Uri constructor, so
+            // every URL that parsed before still parses to the same Uri.
+            if (!Uri.TryCreate(result, UriKind.Absolute, out var updateUri))
+            {
+                throw new InvalidOperationException(
+                    $"Update URL '{result}' received from {DescribeApiCall(nameof(IQuickbooksApiClient.GetUpdateUrlAsync))} is not an absolute URI");
+            }
+
+            return updateUri;
+        }
+
+        private static string DescribeApiCall(string methodName)
+        {
+            return $"{nameof(IQuickbooksApiClient)}.{methodName}";
         }
     }
 }
